The request-sending method in the OAuth handler is hard to follow. The rule for presenting an account's token is written out twice, once for the first attempt and once for the retry, so the two can drift apart. The steps that turn a token response into a fresh account sit in the middle of the retry flow and hide it. Please state the token rule once and let the method read as send, refresh, retry. Behaviour must stay exactly as it is: same headers, same retry, same updated account, same exceptions.

The send path does the same job twice. At the top it joins `m_account.OAuthTokenType`, a space and `m_account.OAuthToken`, adds the result as the Authorization header and calls `base.SendAsync`. After a successful refresh it joins the same two properties of `UpdatedAccount`, adds them under the same header name and calls `base.SendAsync` again. Only the account differs, yet the format is spelled out in full both times.

The two copies also share the mutable local `authorizationHeaderValue`, which is assigned at the top and reassigned deep inside the 401 branch. To know what a given send carries, I have to trace which assignment ran last. That is a lot of attention for a value that depends on nothing but the account in use.

The second source of noise is the block between the refresh check and the retry. It parses the token JSON, works out the local expiry time and passes ten arguments to the account constructor. That is a self-contained conversion from response text to account, and it pushes the retry well away from the condition that causes it.

I want one private method that takes a request and an account, adds the header for that account and sends. I call it `SendAuthorizedAsync`. Pairing the header with the send is deliberate, because both places always do one right after the other, and passing the account makes it plain at each call which token goes out. The local string then has no reason to exist.

The tempting next step is to let that method also remove any existing header, so that the retry needs no special handling. I decide against it. Today the first attempt only adds, and the header collection refuses a second value for Authorization, so a request that arrives with its own header fails with an exception. Removing first would silently replace that header, which is a different result. The removal therefore stays at the retry, right before the second call.

Another option is the typed `Authorization` property on the request headers, which overwrites by assignment. It has the same problem on the first attempt, and it needs the scheme and the parameter separately instead of the joined string that is parsed today. An empty or odd token type could then behave differently. Staying with `Headers.Add` and the same concatenation avoids that question altogether.

The header name now matters in two separated spots, the removal in the retry branch and the addition in the shared method. They must agree, or the retry would try to add a second value and fail. I give the name a private constant, `AuthorizationHeader`, so both spots refer to one thing. It is a compile-time string with the same text as before, so what goes out on the wire does not move.

For the conversion I add `CreateUpdatedAccount`, which takes the response text and returns an `IAccount`. It stays an instance method because it copies the customer id, email, devices, vessel name, country and last login from `m_account`. The branch keeps the assignment to `UpdatedAccount`, so the one visible state change remains in the flow where a reader looks for it. If parsing or a cast throws, the assignment does not happen, just as now, and the property keeps its earlier value.

Take an account with type "Bearer" and token "xyz". Under the present lines the first attempt builds "Bearer xyz" in the local and adds it; under the new lines `SendAuthorizedAsync` builds the same "Bearer xyz" from `m_account`. If the answer is a 200, the 401 branch is skipped and the response is returned as it came, with `UpdatedAccount` untouched in both versions.

Now suppose the answer is a 401 and the refresh returns access token "abc", refresh token "r2", type "Bearer" and an `expires_in` of 3600 at 10:00 local time. The present code computes 11:00, builds the account inline, drops the old header and retries with "Bearer abc". The new code gets the same 11:00 and the same account from `CreateUpdatedAccount`, drops the old header and passes `UpdatedAccount` to the shared method, which adds "Bearer abc". If that retry gives another 401, it is returned directly in both versions and no further refresh starts.

Exception timing deserves a check, since `SendAuthorizedAsync` is not itself async and simply returns the task from `base.SendAsync`. A bad header value would throw straight out of it, but both callers sit inside the async `SendAsync`, so the failure still ends up in the task the caller awaits. Making the method async would only add a state machine. The cancellation token is handed through on both attempts as it is now.

Tests should pin the behaviour and not the new methods, which are private. A stub inner handler can record the header of each request: one case with a 200 expects a single send with "Bearer xyz" and a null `UpdatedAccount`, and one with a 401, a good token response and a 200 expects the retry to carry only "Bearer abc". That second case should also compare the copied fields and allow a small tolerance on the expiry, which comes from the clock. A third case, a request that already holds an Authorization header, should still fail on the first attempt, because that is the difference a careless merge of the two paths would introduce.

@@ -20,6 +20,7 @@
     public class ITOAuthHttpHandler : DelegatingHandler
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        private const string AuthorizationHeader = "Authorization";
         private readonly IAccount m_account;
         private readonly string m_clientId;
 
@@ -48,13 +49,8 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Attach tokens from given account
-            var authorizationHeaderValue = m_account.OAuthTokenType + " " + m_account.OAuthToken;
-            // Token type, a space, then the token, so "Bearer" and "xyz" give "Bearer xyz".
-            request.Headers.Add("Authorization", authorizationHeaderValue);
-
-            // Send request
-            var response = await base.SendAsync(request, cancellationToken);
+            // Send request with tokens from given account
+            var response = await SendAuthorizedAsync(request, m_account, cancellationToken);
             // Only a 401 starts a refresh. Any other status is returned unchanged at the end.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -73,33 +69,48 @@
                     return refreshResponse;
                 }
 
-                // Parse response to update Account
-                dynamic oauthToken = JToken.Parse(await refreshResponse.Content.ReadAsStringAsync());
+                UpdatedAccount = CreateUpdatedAccount(await refreshResponse.Content.ReadAsStringAsync());
 
-                // Local time plus expires_in seconds, so 3600 at 10:00 gives 11:00.
-                DateTime expirationDate = DateTime.Now.Add(TimeSpan.FromSeconds((double)oauthToken.expires_in));
-                UpdatedAccount = new Service.Account.Account(
-                    m_account.CustomerGuid,
-                    m_account.Email,
-                    (string)oauthToken.access_token,
-                    (string)oauthToken.refresh_token,
-                    (string)oauthToken.token_type,
-                    expirationDate,
-                    m_account.Devices,
-                    m_account.VesselName,
-                    m_account.Country,
-                    m_account.LastLogin);
-
-                // Update Authentication
-                authorizationHeaderValue = UpdatedAccount.OAuthTokenType + " " + UpdatedAccount.OAuthToken;
                 // The old header goes first so the retry carries only the new token.
-                request.Headers.Remove("Authorization");
-                request.Headers.Add("Authorization", authorizationHeaderValue);
+                request.Headers.Remove(AuthorizationHeader);
                 // The retry's result is returned whatever its status, so a second 401 does not
                 // start another refresh.
-                return await base.SendAsync(request, cancellationToken);
+                return await SendAuthorizedAsync(request, UpdatedAccount, cancellationToken);
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds the account's token to the request and sends it. A header that is already there is
+        /// not replaced, so a retry has to remove the old one first.
+        /// </summary>
+        private Task<HttpResponseMessage> SendAuthorizedAsync(HttpRequestMessage request, IAccount account, CancellationToken cancellationToken)
+        {
+            // Token type, a space, then the token, so "Bearer" and "xyz" give "Bearer xyz".
+            request.Headers.Add(AuthorizationHeader, account.OAuthTokenType + " " + account.OAuthToken);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the given account, with the tokens and expiration taken from the token response.
+        /// </summary>
+        private IAccount CreateUpdatedAccount(string tokenJson)
+        {
+            dynamic oauthToken = JToken.Parse(tokenJson);
+
+            // Local time plus expires_in seconds, so 3600 at 10:00 gives 11:00.
+            DateTime expirationDate = DateTime.Now.Add(TimeSpan.FromSeconds((double)oauthToken.expires_in));
+            return new Service.Account.Account(
+                m_account.CustomerGuid,
+                m_account.Email,
+                (string)oauthToken.access_token,
+                (string)oauthToken.refresh_token,
+                (string)oauthToken.token_type,
+                expirationDate,
+                m_account.Devices,
+                m_account.VesselName,
+                m_account.Country,
+                m_account.LastLogin);
+        }
     }
 }
